The placed-ball test repeats the same steps for its two turned boards: it writes out the starting-rotation rule by hand, opens the game, fires, waits, and digs out the limits animator's last trigger. Folding that into one step keeps the cases readable and consistent.

The placed-ball test has two cases with the same shape. Each calls p.Level with a one-ball cell and a hand-built "<startingRotation>…</startingRotation>" rule. Each then runs p.Home().Game().Run(Tap, "frames 30") and compares Obj("Limits").GetComponent<Animator>().lastTrigger to "Warning". Only the cell and the angle change between them: "0,7,1*" at 282.73, and "0,4,1*" at 291.79. Because the copies stand apart, the frame count or the rule's markup could drift in one case and not the other, and the steps hide what actually varies. That is the ball's cell and the angle that puts it above the thrower.

I want a local function inside the test that takes the cell and the angle, loads the level, fires one shot, waits 30 frames and returns the limits trigger. A class-level helper would be the other choice, but the third case in the same test uses cells with X and no rotation. The other tests also run for different frame counts. A general helper would then need optional arguments and branches for calls that only this test makes. A local function that captures p keeps the scope narrow and needs nothing new from Play. Returning the trigger lets each case still say "Warning" in its own assertion.

The trigger is read right after the 30 frames, the same as before, and no frames pass between reading it and the other assertions. In the second case I keep it in a local and check it after Gc.failed and Gc.overReason, so the assertions stay in the same order. The explanatory comments about 6.48 out landing at 6.87, and 7.7 out landing at 8.14, move next to the calls they describe. The third case, with cells marked X, stays as it is.

For "0,7,1*" with "282.73", the level still receives "<startingRotation>282.73</startingRotation>". The shot lands at 6.87, the trigger is "Warning", the game is not over and there are 2 balls. For "0,4,1*" with "291.79", the level fails with GAMEOVER_OUTOFBORDER, the trigger is "Warning" and the camera size is below 5. Every check is kept.

@@ -134,21 +134,27 @@
     public void PlacedBall_Beyond6Warns_Beyond69Fails_DullCellFails()
     {
         using var p = new Play();
-        p.Level("0,7,1*", "<startingRotation>282.73</startingRotation>"); // 6.48 out: the shot lands at 6.87
-        p.Home().Game().Run(Tap, "frames 30");
-        // Landing at 6.87 is past 6 but not past 6.9, so the shot only triggers the warning and
-        // the ball stays on the board, making 2.
-        Assert.Equal("Warning", Obj("Limits").GetComponent<Animator>().lastTrigger);
+        // Loads one exit ball at cell, turns the board to angle, fires one shot and returns the
+        // trigger the limits last received.
+        string ShootTurned(string cell, string angle)
+        {
+            p.Level(cell, "<startingRotation>" + angle + "</startingRotation>");
+            p.Home().Game().Run(Tap, "frames 30");
+            return Obj("Limits").GetComponent<Animator>().lastTrigger;
+        }
+
+        // 6.48 out: the shot lands at 6.87, which is past 6 but not past 6.9, so the shot only
+        // triggers the warning and the ball stays on the board, making 2.
+        Assert.Equal("Warning", ShootTurned("0,7,1*", "282.73"));
         Assert.False(Gc.gameOver);
         Assert.Equal(2, Board.balls.Count);
 
-        p.Level("0,4,1*", "<startingRotation>291.79</startingRotation>"); // 7.7 out: the shot lands at 8.14
-        p.Home().Game().Run(Tap, "frames 30");
-        // Landing at 8.14 is past 6.9, so the level fails out of border; the warning still fires
-        // and the camera zooms in below size 5.
+        // 7.7 out: the shot lands at 8.14, which is past 6.9, so the level fails out of border;
+        // the warning still fires and the camera zooms in below size 5.
+        string trigger = ShootTurned("0,4,1*", "291.79");
         Assert.True(Gc.failed);
         Assert.Equal(GameConsts.GAMEOVER_OUTOFBORDER, Gc.overReason);
-        Assert.Equal("Warning", Obj("Limits").GetComponent<Animator>().lastTrigger);
+        Assert.Equal("Warning", trigger);
         Assert.True(Gc.gameCam.orthographicSize < 5, "zoomed to the ball");
 
         p.Level("10,10,1* 10,9,X 11,9,X"); // a shot up the middle lands above the centre ball
